A recipient that is given a first, middle and last name still has no full name unless the caller assigns one separately, and correcting a part later leaves the old full name behind. The same signer can then carry two different names into an e-signature request.

FullName should follow the name parts while it is empty or matches them, joined by single spaces with blank parts left out, and its change should be tracked like any other. A full name that differs from the parts, such as one with a title, must stay as assigned. Clearing every part leaves a following full name empty.

The three name-part setters each do one thing: they hand their own field to Set. Nothing there touches FullName, and the comment above that property admits it, telling the caller to keep both forms in step. That is a contract that is easy to break, because a recipient built from its parts looks complete while its full name is still unset. Recipients sit in a list on the e-signature info object and in another on the URL request, so a mismatch probably travels on to whoever reads FullName.

Take a new recipient with FirstName set to "Jane" and LastName set to "Doe". Under the present lines FullName stays null. If the caller also assigns "Jane Doe" and later corrects LastName to "Roe", the parts say Jane Roe while FullName still says Jane Doe. Both results come from the same cause: the part setters know nothing of the combined form.

The obvious cure is to make FullName a computed property, but it is assignable today and callers may rightly pass something the parts cannot express, such as "Dr. Jane Doe" or a name in another order. Computing it always would discard those values. Falling back to the parts only when FullName is unset would keep them, yet it would leave the second case broken, since an assigned "Jane Doe" would still not move when the last name changes.

So I decide by comparison. Each part setter takes the name the parts form before the change, stores the new part, and then asks whether FullName was empty or equal to that earlier name. If so, it was following the parts and should move with them; if not, it was chosen deliberately and stays. This needs no extra flag recording who assigned the value, and it works whether FullName arrives before the parts or after them. With "Dr. Jane Doe" assigned first, setting "Jane" and then "Doe" compares it with an empty string and then with "Jane", so it is left alone both times.

With the new lines the first example goes like this: setting "Jane" finds FullName null and makes it "Jane"; setting "Doe" finds FullName equal to the earlier "Jane" and makes it "Jane Doe"; changing the last name to "Roe" finds a match again and gives "Jane Roe". One side effect is that a caller who assigns just "Jane" as the full name, then sets the same first name and a last name, will see it grow to "Jane Doe". I accept that, because at that moment the two forms agree and nothing marks the short one as deliberate.

The update has to go through the FullName property rather than its backing field. Set receives only the field and the value, so it probably picks up the property name from the calling member; calling it for the full name from inside a helper could then report the wrong name. Assigning the property avoids that question and lets tracking and notification see FullName as a change of its own. Listeners will therefore notice a second change after the part's own, which is right, since the value really did move. When the combined name comes out the same, I skip the assignment so that no needless change is recorded.

Blank parts need care in the joining. A missing middle name must not leave a double space, and a part made only of whitespace should count as absent, so each part is trimmed and blank ones are skipped. The parts themselves are stored exactly as given. If every part is cleared while FullName follows them, it becomes an empty string; if no part was ever filled, an unset FullName stays null, because null and empty are treated as equal in that check.

Tests should pin down the parts-only case, the corrected last name, the skipped middle name, and the titled name surviving a change of part. One should also assign FullName after the parts and confirm it wins, and another should clear all parts. It is worth checking that a tracked recipient reports FullName as changed when a part moves it. The comment on FullName has to change as well, since its present wording would become false.

@@ -34,8 +34,8 @@
 
         #region Public properties        
         /// <summary>
-        /// Stored on its own: setting FirstName, MiddleName or LastName does not change FullName,
-        /// so the caller has to keep both forms in step.
+        /// Follows FirstName, MiddleName and LastName while it is empty or equal to the name they
+        /// form. A value that differs from the parts is kept as assigned.
         /// </summary>
         public string FullName
         {
@@ -46,18 +46,33 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { Set(ref _firstName, value); }
+            set
+            {
+                string previousName = ComposeFullName();
+                Set(ref _firstName, value);
+                UpdateFullName(previousName);
+            }
         }
         public string MiddleName
         {
             get { return _middleName; }
-            set { Set(ref _middleName, value); }
+            set
+            {
+                string previousName = ComposeFullName();
+                Set(ref _middleName, value);
+                UpdateFullName(previousName);
+            }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set { Set(ref _lastName, value); }
+            set
+            {
+                string previousName = ComposeFullName();
+                Set(ref _lastName, value);
+                UpdateFullName(previousName);
+            }
         }
 
         public string EmailAddress
@@ -122,5 +137,29 @@
        
 
         #endregion Public properties
+
+        #region Private methods
+
+        private string ComposeFullName()
+        {
+            string name = string.Empty;
+            foreach (string part in new[] { _firstName, _middleName, _lastName })
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+            return name;
+        }
+
+        // previousName is the name the parts formed before one of them changed.
+        private void UpdateFullName(string previousName)
+        {
+            if (!string.IsNullOrEmpty(_fullName) && _fullName != previousName) return;
+
+            string currentName = ComposeFullName();
+            if (currentName != (_fullName ?? string.Empty)) FullName = currentName;
+        }
+
+        #endregion Private methods
     }
 }
